Closing the topology designer window while a topology is being added or edited throws the unfinished work away without a word. One stray click on the close button loses everything entered so far.

The window should ask first whenever an addition, a change to an unused topology or an edit of an existing topology is still open. The question should say which of these would be lost, and declining must leave the window and the entered work as they were. When the designer view itself is showing, closing should stay immediate, with no question.

The window hosts three child controls and moves between them by assigning CurrentContentControl.Content. The designer control is the resting view. The adder control serves both new and unused topologies, and the editor control serves existing ones. Each handler that opens the adder or the editor refreshes that control and then puts it in place, and each handler that finishes or cancels the work puts the designer control back.

The cause of the silent loss is that this assignment is the only trace of what the user is doing. Nothing in the window records that an addition or an edit has begun, and nothing steps in when the window is asked to close. The finished result reaches the designer only when the adder or editor raises its completion event, through calls such as AddTopologyToDefinitions or EditTopologyDefinition. If the window goes away before that event, those calls never run.

I could compare CurrentContentControl.Content with _topologyDesignerControl at closing time and ask whenever they differ. That tells me that something is open but not what. The adder is shown with a null definition for a new topology and with e.TopologyDefinition for an unused one, so the same control stands for two different situations. Since the question has to say what would be lost, I want the window to remember the kind of work explicitly.

I therefore add a small private enum, PendingTopologyWork, with None, NewTopology, UnusedTopology and ExistingTopology, and a field that holds the current value. None comes first, so it is the default value of the field and a fresh window has nothing pending without any extra setup. The type stays private because no other class needs to know about it.

The danger with such a field is that it drifts away from the view. If every handler set both the content and the field by hand, a handler added later could easily forget one of them. ShowView sets the two together, and ShowDesignerView is the short form that also clears the pending work. All eight handlers that switch views go through these. The existing comment claiming that switching only swaps the content would become false, so I correct it as well.

The order inside the handlers matters, and I keep it. RefreshContent still runs before the adder or editor is shown, so stale content is not displayed. If a refresh throws, the view has not changed and the field has not changed either, which is consistent. On the way back, the designer view is still restored before the definition is examined, so a null definition still leads back to the designer and leaves nothing pending.

For the check itself I override OnClosing and do not put the question in a menu handler. A window can be closed by its title bar button, by the keyboard or by code, and guarding one route would leave the others losing work. OnClosing is the point where these routes meet in WPF, and its CancelEventArgs is the supported way to refuse. This relies on QWindow deriving from the WPF Window class, which its name and its use as a XAML window make very probable.

I ask before calling base.OnClosing, not after it. The base method raises the Closing event, and an owner may well treat that event as the signal to release things. If the event fired first and the user then declined, the owner could have torn down a window that is still on screen. With the question first, a refusal sets e.Cancel and returns, and subscribers are never told about a close that does not happen. If the user agrees, the event is raised as usual and a subscriber can still cancel.

Take a user who has asked for a new topology and then clicks the close button. Under the present lines the adder is the content, no state says so, and the window closes with whatever was entered. Under the new lines the field holds NewTopology, so the user reads "A new topology is being added. Close the window and discard it?" Answering No sets e.Cancel to true, the content is not touched, and the adder is still there with its entries. Answering Yes lets the close go on.

Now take a user who opens the editor on an existing topology, cancels the modification and then closes the window. The opening handler records ExistingTopology, and the cancelling handler calls ShowDesignerView, which sets the field back to None. ConfirmDiscardPendingWork then returns true at once and no box appears. That matches what happens today, which is right because nothing is left to lose.

The window cannot tell whether the user has really typed anything. It knows only that the adder or editor is open, and the calls it makes on those controls here reveal nothing about unsaved input. Asking whenever one of them is open may sometimes put a needless question to someone who opened the editor and changed nothing. I accept that, because the opposite mistake costs real work and the answer takes one click. For the same reason No is the default button, so a reflexive Enter keeps the window open.

Dispose needs a little care. Its comment says that closing does not call it and that the owner must, so an owner could dispose the window first and close it afterwards. By then the handlers are detached and the unfinished work can no longer be delivered, so a question about keeping it would be misleading. Clearing the field at the end of Dispose means a later close goes through quietly. One limit remains: when the whole application shuts down, WPF ignores the cancel flag, so the answer cannot hold the window open in that case.

ViewHolder creates this window with a TopologyDesignerController, and that call needs nothing new. What its user will notice is the question, and code that closes the window while work is open will meet it too, so whether ViewHolder ever closes the window on its own still has to be checked. ViewHolder can also create the Version2 window, which has handlers of the same names and probably the same gap. I leave that one for separate work, since its views may differ.

Tests should pin down the link between view and pending work. After each of the three opening requests, a close must ask the matching question, and after each completion or cancellation it must ask nothing, including completions that carry a null definition. A declined close must leave the same control in place and must not raise Closing, while an accepted one must raise it. The message box makes this awkward to automate, so the answers themselves are probably best checked by hand or through UI automation.

@@ -1,6 +1,7 @@
 namespace obviro.mm.avt.ObteRa.DnDDesigners.Version1
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     
     using QC.WPF.Controls;
@@ -12,8 +13,41 @@
     {
         #region Private Variables
         /// <summary>
+        /// The kinds of unfinished work that closing the window would discard.
+        /// </summary>
+        private enum PendingTopologyWork
+        {
+            /// <summary>
+            /// No addition or change is under way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The adder is open for a new topology.
+            /// </summary>
+            NewTopology,
+
+            /// <summary>
+            /// The adder is open for a change to an unused topology.
+            /// </summary>
+            UnusedTopology,
+
+            /// <summary>
+            /// The editor is open for an existing topology.
+            /// </summary>
+            ExistingTopology
+        }
+
+        /// <summary>
+        /// The work under way in the displayed view. Set only together with the view, see ShowView,
+        /// and cleared by Dispose.
+        /// </summary>
+        private PendingTopologyWork _pendingWork;
+
+        /// <summary>
         /// All three child controls are created once and reused. Switching views only swaps
-        /// CurrentContentControl.Content, so each control keeps its subscriptions.
+        /// CurrentContentControl.Content and records the pending work, so each control keeps its
+        /// subscriptions.
         /// </summary>
         private TopologyDesignerControl _topologyDesignerControl;
 
@@ -61,7 +95,7 @@
             // A null definition asks the adder for a new topology. The refresh runs before the
             // control is shown so stale content is never displayed.
             _topologyAdderControl.RefreshContent(null);
-            CurrentContentControl.Content = _topologyAdderControl;
+            ShowView(_topologyAdderControl, PendingTopologyWork.NewTopology);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         {
             // Returns to the designer view first, even when the definition is null. A null
             // definition adds nothing.
-            CurrentContentControl.Content = _topologyDesignerControl;
+            ShowDesignerView();
             if (e.TopologyDefinition != null)
             {
                 _topologyDesignerControl.AddTopologyToDefinitions(e.TopologyDefinition);
@@ -90,7 +124,7 @@
             // The same adder control is used for unused topologies, seeded with the topology to
             // change instead of null.
             _topologyAdderControl.RefreshContent(e.TopologyDefinition);
-            CurrentContentControl.Content = _topologyAdderControl;
+            ShowView(_topologyAdderControl, PendingTopologyWork.UnusedTopology);
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
         /// <param name="e">Event Args.</param>
         private void TopologyAdderControl_OnUnusedTopologyModified(object sender, UnusedTopologyModifiedEventArgs e)
         {
-            CurrentContentControl.Content = _topologyDesignerControl;
+            ShowDesignerView();
 
             // Replaces only when both old and new definitions are present. Otherwise the view just
             // switches back.
@@ -117,7 +151,7 @@
         /// <param name="e">Event Args.</param>
         private void TopologyAdderControl_OnTopologyAdditionCancelled(object sender, EventArgs e)
         {
-            CurrentContentControl.Content = _topologyDesignerControl;
+            ShowDesignerView();
         }
         /// <summary>
         /// Topology Designer Control object OnEditTopologyRequested event handler.
@@ -129,7 +163,7 @@
             // The area type travels with the definition so the finished edit is written back to
             // the same area.
             _topologyEditorControl.RefreshContent(e.TopologyDefinition, e.AreaType);
-            CurrentContentControl.Content = _topologyEditorControl;
+            ShowView(_topologyEditorControl, PendingTopologyWork.ExistingTopology);
         }
 
         /// <summary>
@@ -139,7 +173,7 @@
         /// <param name="e">Event Args.</param>
         private void TopologyEditorControl_OnTopologyModified(object sender, TopologyModifiedEventArgs e)
         {
-            CurrentContentControl.Content = _topologyDesignerControl;
+            ShowDesignerView();
             if (e.TopologyDefinition != null)
             {
                 // A null definition switches views without changing the stored topologies.
@@ -154,7 +188,7 @@
         /// <param name="e">Event Args.</param>
         private void TopologyEditorControl_OnTopologyModificationCancelled(object sender, EventArgs e)
         {
-            CurrentContentControl.Content = _topologyDesignerControl;
+            ShowDesignerView();
         }
 
         /// <summary>
@@ -167,6 +201,86 @@
             Close();
         }
         #endregion
+
+        #region View Switching
+        /// <summary>
+        /// Returns to the designer view, where no addition or change is under way.
+        /// </summary>
+        private void ShowDesignerView()
+        {
+            ShowView(_topologyDesignerControl, PendingTopologyWork.None);
+        }
+
+        /// <summary>
+        /// Swaps the displayed view and records the work it stands for in one step, so the two
+        /// cannot disagree.
+        /// </summary>
+        /// <param name="view">The child control to display.</param>
+        /// <param name="pendingWork">The work that closing the window would now discard.</param>
+        private void ShowView(UIElement view, PendingTopologyWork pendingWork)
+        {
+            CurrentContentControl.Content = view;
+            _pendingWork = pendingWork;
+        }
+        #endregion View Switching
+
+        #region Closing
+        /// <summary>
+        /// Asks before unfinished work is discarded. The question comes before the Closing event is
+        /// raised, so subscribers never see a close that the user has declined.
+        /// </summary>
+        /// <param name="e">Event Args.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardPendingWork())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the user whether the pending work may be discarded.
+        /// </summary>
+        /// <returns>True if nothing is pending or the user agrees, otherwise false.</returns>
+        private bool ConfirmDiscardPendingWork()
+        {
+            if (_pendingWork == PendingTopologyWork.None)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the work.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                GetDiscardQuestion(_pendingWork),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gets the question that names the work about to be discarded.
+        /// </summary>
+        /// <param name="pendingWork">The pending work, other than None.</param>
+        /// <returns>The question to show to the user.</returns>
+        private static string GetDiscardQuestion(PendingTopologyWork pendingWork)
+        {
+            switch (pendingWork)
+            {
+                case PendingTopologyWork.NewTopology:
+                    return "A new topology is being added. Close the window and discard it?";
+                case PendingTopologyWork.UnusedTopology:
+                    return "An unused topology is being changed. Close the window and discard the changes?";
+                default:
+                    return "An existing topology is being edited. Close the window and discard the changes?";
+            }
+        }
+        #endregion Closing
 
         #region IDisposable Members
         /// <summary>
@@ -188,6 +302,9 @@
             _topologyEditorControl.OnTopologyModified -= new EventHandler<TopologyModifiedEventArgs>(TopologyEditorControl_OnTopologyModified);
             _topologyEditorControl.OnTopologyModificationCancelled -= new EventHandler(TopologyEditorControl_OnTopologyModificationCancelled);
             _topologyEditorControl.Dispose();
+
+            // Unfinished work can no longer be delivered, so a later Close must not ask about it.
+            _pendingWork = PendingTopologyWork.None;
         }
         #endregion IDisposable Members
     }
